The visual tree for a talk item is built in one very long method. The unread count and timestamp at the bottom of the left and right side columns are written out twice, nearly line for line. Any change to their look has to be made in both places, and it is hard to see where the message bubble, media preview or progress overlay begins and ends. Please restructure the construction so each visual part can be read and changed separately and the shared side content exists once. The resulting tree, bindings and resource lookups must stay exactly as they are today.

LoadDataTemplate does everything in sequence today. After the loaded behavior is attached to containerGrid, it builds the left column, then the message column with its peer header and bubble, then the media grid with its preview and progress overlay, then the right column, and finally it adds containerGrid to outerGrid and returns it. The only marks between parts are short comments such as "Left column", "Message column" and "Right column". Every local variable is in scope for all the code that follows it.

That scope is what makes the method awkward to maintain. The lines that finish the overlay also set bubbleBorder.Content, add the border to bubbleGrid, add that to messageGrid and add that to containerGrid. Four levels of nesting close in one place, a long way from where each of them opened. To learn what the bubble contains, I have to follow variables through code that has nothing to do with the bubble.

The second problem is real duplication. leftUnreadLabel and rightUnreadLabel have the same margin of 0, 0, 0, 16, the same font size of 14, the same orange text, the same End vertical placement and the same UnreadUserCount binding. They differ only in horizontal alignment, End on the left and Start on the right, and in their row. The two timestamps use the same ChatTimestampLabel style and the same TimeStamp binding, and differ only in row and in how IsPeer decides visibility. If somebody changes the font size to 12 on one side, the other stays at 14 and nothing points out the mismatch.

I want one method per visual part, with LoadDataTemplate keeping only the outer grids, the loaded behavior and the assembly of three columns. The message column delegates to a peer header and a bubble, the bubble delegates to its media, and the media puts a preview and a progress overlay together. Each method returns the root of its own part, and its caller attaches it. Reading from the top then gives the shape of the tree, and each detail has one home.

For the side columns I considered a single builder for the whole column and decided against it. The left one has an avatar in its first row and four rows; the right one has three rows and starts with the share button. Merging them needs an optional avatar plus row arithmetic around it, which hides more than it saves. What they truly share is the unread count followed by the timestamp, so I share only that pair, in AddSideFooter.

AddSideFooter takes the grid, the row of the unread count, its horizontal alignment and a flag that says whether the timestamp belongs to peer items. The timestamp always sits directly below the unread count, so its row is unreadRow + 1. The left column passes 2 and LayoutOptions.End, which gives rows 2 and 3; the right passes 1 and LayoutOptions.Start, which gives rows 1 and 2. Those are exactly the rows the separate labels occupy now.

Take an item where IsPeer is true and UnreadUserCount is 3. Under the present lines, both side columns carry an orange "3", and which of them shows depends on LeftSideViewEnable and RightSideViewEnable. The left timestamp passes IsPeer through InvertedBoolConverter, so with a negating converter it is hidden, while the right one binds IsPeer directly and is visible. Under the new lines the left call passes false and receives the converted binding, and the right call passes true and receives the plain one. The outcome is the same: hidden on the left, visible on the right. With IsPeer false, both versions flip in the same way.

The flag is a bool rather than a ready-made binding for a reason. The current left side looks up ChatTimestampLabel first and InvertedBoolConverter second, and a lookup throws when neither source has the key. If the caller built the converted binding as an argument, the converter would be fetched before the style. With both keys missing, the failure would then name InvertedBoolConverter, where today it names ChatTimestampLabel. Choosing the binding inside the helper, after the style is read, keeps today's order. The right side still never asks for the converter, just as now.

The same care applies to the larger parts. The left column is built and added before the message column, and the message column before the right one, so lookups run in today's sequence and the children end up in the same order. Within the media grid, the preview goes in before the overlay. Both share a cell, so that order decides which is drawn on top. I put the comment about it beside the two Add calls, because that is now where the order is decided.

Two objects have to travel through the new methods. containerGrid is the source from which behaviors take their binding context, so the side columns need it for their share buttons and the bubble needs it for its touch behavior. The name scope belongs to outerGrid, and the ring inside the progress overlay most likely registers its name there, so the scope goes from the message column through the bubble and the media down to the overlay. I pass it as NameScope rather than as the interface, so that registration code written against the present local keeps compiling unchanged.

I prefer parameters to fields for both. The tree has to be independent on each call, and a field holding the current grid would let one item's construction depend on another's if calls ever overlapped. The parameter lists are short, and they also document which parts depend on the item's container: the peer header and the preview need neither.

Other parts of this dictionary declare a LoadDataTemplate with the same shape, an internal method returning object, so the entry point keeps its name and its return type, and it still returns outerGrid. All the new methods are private. TalkItemTemplate is a partial class, so I still have to check that its other part does not already declare members with these names; a clash would be a compile error rather than a silent change.

The comments need attention along with the code. The header describes LoadDataTemplate as the thing that lays out all three columns and mentions only the share button as shared, so it has to describe the new division. It also says the right column mirrors the left, which is only partly true because the right one has no avatar, and I say so while I am there. The remark that both sides bind the same count, and the one about timestamps showing on one side only, move to the shared helper, where they describe both cases at once.

A test should pin the tree rather than the methods. It would build an item with the required resources present and assert that containerGrid has three children in columns 0, 1 and 2. It would check that the unread labels sit in rows 2 and 1 with End and Start alignment, and that the timestamps sit in rows 3 and 2. Setting a binding context with IsPeer true and then false should swap which timestamp is visible. One more case should leave out both ChatTimestampLabel and InvertedBoolConverter and check that the failure names the style, since lookup order is the easiest thing to disturb here without noticing.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the visual tree for one talk item and returns its root grid, with
  * data-dependent properties set as binding paths that resolve against whatever object becomes the
- * item's BindingContext. LoadDataTemplate lays out three columns: an Auto left column (avatar,
- * share button, unread count, timestamp), a star-sized message column (peer header and a media
- * bubble with a progress overlay), and an Auto right column that mirrors the left.
- * CreateShareButton builds the share button for both side columns, which differ only in the
+ * item's BindingContext. LoadDataTemplate builds the outer grids and fills three columns, each
+ * from its own method: an Auto left column (avatar, share button, unread count, timestamp), a
+ * star-sized message column (peer header and a media bubble with a progress overlay), and an Auto
+ * right column that mirrors the left without the avatar. Every part method returns the root of its
+ * part and leaves attaching it to the caller. AddSideFooter builds the unread count and timestamp
+ * for both side columns, and CreateShareButton builds their share buttons, which differ only in the
  * property that controls visibility. The resource lookups here go through Resource, which checks
  * root first and then the application's resources, and throws when neither has the key, so a
  * missing key fails while the tree is being built. Each behavior takes its BindingContext from
@@ -77,7 +79,25 @@
             loadedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("LoadedCommand"));
             containerGrid.Behaviors.Add(loadedBehavior);
 
-            // Left column
+            // The columns are built and added from left to right, so a missing resource key is
+            // reported for the leftmost part that needs it.
+            containerGrid.Add(CreateLeftSideColumn(containerGrid));
+            containerGrid.Add(CreateMessageColumn(containerGrid, nameScope));
+            containerGrid.Add(CreateRightSideColumn(containerGrid));
+
+            outerGrid.Add(containerGrid);
+            // Returned as object; the outer grid carries the name scope and the 800-unit height
+            // cap around containerGrid.
+            return outerGrid;
+        }
+
+        /// <summary>
+        /// Builds the left side column: peer avatar, share button, unread count and the timestamp
+        /// of the user's own messages. No column is set on the returned grid, so it sits in
+        /// column 0, the first Auto column.
+        /// </summary>
+        private Grid CreateLeftSideColumn(Grid containerGrid)
+        {
             var leftSideGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -128,33 +148,19 @@
             Grid.SetRow(leftShareButton, 1);
             leftSideGrid.Add(leftShareButton);
 
-            var leftUnreadLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 16),
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = Colors.Orange,
-                VerticalOptions = LayoutOptions.End
-            };
-            // Both side columns bind the same UnreadUserCount; which one appears depends only on
-            // LeftSideViewEnable and RightSideViewEnable.
-            leftUnreadLabel.SetBinding(Label.TextProperty, new Binding("UnreadUserCount"));
-            Grid.SetRow(leftUnreadLabel, 2);
-            leftSideGrid.Add(leftUnreadLabel);
-
-            var leftTimestampLabel = new Label { Style = (Style)Resource("ChatTimestampLabel") };
-            // Visibility is IsPeer passed through the InvertedBoolConverter resource, while the
-            // right timestamp binds IsPeer directly; with a negating converter each item shows its
-            // timestamp on one side only.
-            leftTimestampLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPeer", converter: (IValueConverter)Resource("InvertedBoolConverter")));
-            leftTimestampLabel.SetBinding(Label.TextProperty, new Binding("TimeStamp"));
-            Grid.SetRow(leftTimestampLabel, 3);
-            leftSideGrid.Add(leftTimestampLabel);
-
-            // No column is set, so the left column sits in column 0, the first Auto column.
-            containerGrid.Add(leftSideGrid);
-
-            // Message column
+            // Rows 2 and 3, the two Auto rows below the share button.
+            AddSideFooter(leftSideGrid, 2, LayoutOptions.End, timestampForPeer: false);
+
+            return leftSideGrid;
+        }
+
+        /// <summary>
+        /// Builds the message column: the peer header above the media bubble. containerGrid is
+        /// passed on for the bubble's touch behavior, nameScope for the names registered inside
+        /// the bubble.
+        /// </summary>
+        private Grid CreateMessageColumn(Grid containerGrid, NameScope nameScope)
+        {
             var messageGrid = new Grid
             {
                 Margin = new Thickness(4, 0, 4, 0),
@@ -169,6 +175,18 @@
             // columns leave within the maximum width.
             Grid.SetColumn(messageGrid, 1);
 
+            messageGrid.Add(CreatePeerHeader());
+            messageGrid.Add(CreateBubble(containerGrid, nameScope));
+
+            return messageGrid;
+        }
+
+        /// <summary>
+        /// Builds the header with the user name and object code, shown only for peer messages. No
+        /// row is set on it, so it sits in row 0 of the message column.
+        /// </summary>
+        private VerticalStackLayout CreatePeerHeader()
+        {
             var peerHeader = new VerticalStackLayout();
             peerHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPeer"));
 
@@ -184,8 +202,15 @@
             objetCodeLabel.SetBinding(Label.TextProperty, new Binding("ObroLixCode", converter: (IValueConverter)Resource("obrolixcodevalueconverter")));
             peerHeader.Add(objetCodeLabel);
 
-            messageGrid.Add(peerHeader);
-
+            return peerHeader;
+        }
+
+        /// <summary>
+        /// Builds the message bubble for row 1 of the message column: a rounded border around the
+        /// media, inside a grid that carries the tap and long press behavior.
+        /// </summary>
+        private Grid CreateBubble(Grid containerGrid, NameScope nameScope)
+        {
             var bubbleGrid = new Grid();
             Grid.SetRow(bubbleGrid, 1);
 
@@ -217,6 +242,18 @@
             // placed by HorMode.
             bubbleBorder.SetBinding(View.HorizontalOptionsProperty, new Binding("PeerMode"));
 
+            bubbleBorder.Content = CreateMedia(nameScope);
+            bubbleGrid.Add(bubbleBorder);
+
+            return bubbleGrid;
+        }
+
+        /// <summary>
+        /// Builds the content of the bubble: the media preview with the transfer progress overlay
+        /// stacked on it.
+        /// </summary>
+        private Grid CreateMedia(NameScope nameScope)
+        {
             // The black background fills the space that the AspectFit preview leaves when its
             // shape differs from the bubble.
             var mediaGrid = new Grid
@@ -227,6 +264,18 @@
                 VerticalOptions = LayoutOptions.Fill
             };
 
+            mediaGrid.Add(CreatePreview());
+            // Added after the preview and in the same cell, so it is drawn on top of the preview.
+            mediaGrid.Add(CreateProgressOverlay(nameScope));
+
+            return mediaGrid;
+        }
+
+        /// <summary>
+        /// Builds the darkened preview image with the play icon and file size centered on it.
+        /// </summary>
+        private Grid CreatePreview()
+        {
             var previewGrid = new Grid
             {
                 Margin = new Thickness(0),
@@ -283,10 +332,16 @@
             playGrid.Add(fileSizeLabel);
 
             previewGrid.Add(playGrid);
-            mediaGrid.Add(previewGrid);
-
-            // Added to mediaGrid after previewGrid and in the same cell, so it is drawn on top of
-            // the preview.
+
+            return previewGrid;
+        }
+
+        /// <summary>
+        /// Builds the overlay shown while IsProgressVisible is true: a shade, the progress ring
+        /// and the progress text. The ring is registered in nameScope as "uploadProg".
+        /// </summary>
+        private Grid CreateProgressOverlay(NameScope nameScope)
+        {
             var progressOverlay = new Grid
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -345,14 +400,16 @@
             progressGrid.Add(progressLabel);
 
             progressOverlay.Add(progressGrid);
-            mediaGrid.Add(progressOverlay);
-
-            bubbleBorder.Content = mediaGrid;
-            bubbleGrid.Add(bubbleBorder);
-            messageGrid.Add(bubbleGrid);
-            containerGrid.Add(messageGrid);
-
-            // Right column
+
+            return progressOverlay;
+        }
+
+        /// <summary>
+        /// Builds the right side column: share button, unread count and the timestamp of peer
+        /// messages.
+        /// </summary>
+        private Grid CreateRightSideColumn(Grid containerGrid)
+        {
             var rightSideGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -372,31 +429,44 @@
             var rightShareButton = CreateShareButton(containerGrid, "HasRightShareButton");
             rightSideGrid.Add(rightShareButton);
 
-            var rightUnreadLabel = new Label
+            // Rows 1 and 2, the two Auto rows below the share button.
+            AddSideFooter(rightSideGrid, 1, LayoutOptions.Start, timestampForPeer: true);
+
+            return rightSideGrid;
+        }
+
+        /// <summary>
+        /// Adds the unread count at unreadRow and the timestamp in the row below it. The side
+        /// columns differ only in those rows, in the horizontal alignment of the unread count and
+        /// in whether the timestamp is shown for peer messages or for the user's own.
+        /// </summary>
+        private void AddSideFooter(Grid sideGrid, int unreadRow, LayoutOptions unreadAlignment, bool timestampForPeer)
+        {
+            var unreadLabel = new Label
             {
                 Margin = new Thickness(0, 0, 0, 16),
                 FontSize = 14,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = unreadAlignment,
                 TextColor = Colors.Orange,
                 VerticalOptions = LayoutOptions.End
             };
-            rightUnreadLabel.SetBinding(Label.TextProperty, new Binding("UnreadUserCount"));
-            Grid.SetRow(rightUnreadLabel, 1);
-            rightSideGrid.Add(rightUnreadLabel);
-
-            var rightTimestampLabel = new Label { Style = (Style)Resource("ChatTimestampLabel") };
-            // Shown only for peer items, the opposite case of the left timestamp.
-            rightTimestampLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPeer"));
-            rightTimestampLabel.SetBinding(Label.TextProperty, new Binding("TimeStamp"));
-            Grid.SetRow(rightTimestampLabel, 2);
-            rightSideGrid.Add(rightTimestampLabel);
-
-            containerGrid.Add(rightSideGrid);
-
-            outerGrid.Add(containerGrid);
-            // Returned as object; the outer grid carries the name scope and the 800-unit height
-            // cap around containerGrid.
-            return outerGrid;
+            // Both side columns bind the same UnreadUserCount; which one appears depends only on
+            // LeftSideViewEnable and RightSideViewEnable.
+            unreadLabel.SetBinding(Label.TextProperty, new Binding("UnreadUserCount"));
+            Grid.SetRow(unreadLabel, unreadRow);
+            sideGrid.Add(unreadLabel);
+
+            var timestampLabel = new Label { Style = (Style)Resource("ChatTimestampLabel") };
+            // One side binds IsPeer directly and the other passes it through the
+            // InvertedBoolConverter resource; with a negating converter each item shows its
+            // timestamp on one side only. The converter is looked up only where it is used.
+            var timestampVisibility = timestampForPeer
+                ? new Binding("IsPeer")
+                : new Binding("IsPeer", converter: (IValueConverter)Resource("InvertedBoolConverter"));
+            timestampLabel.SetBinding(VisualElement.IsVisibleProperty, timestampVisibility);
+            timestampLabel.SetBinding(Label.TextProperty, new Binding("TimeStamp"));
+            Grid.SetRow(timestampLabel, unreadRow + 1);
+            sideGrid.Add(timestampLabel);
         }
 
         /// <summary>
